Listing the chart configurations for a sample statistic type should survive damaged stored settings. There is already a fallback to just the automatic 3-sigma entry, but it does not cover reading the stored entries, so a single unusable one makes the whole call throw. Usable configurations should still be offered, unusable ones left out, and the automatic entry always present, so that one bad entry does not block chart selection.

The method clearly means to tolerate broken settings: it catches every exception around the access to ControlChartConfiguration.ChartConfigurations and falls back to an empty sequence. The catch protects less than it appears to, though. Where is deferred, so inside the try only the property chain and the creation of the query run. The predicate that reads SampleStatisticType runs later, when ToList enumerates the query, and that happens after the try block has ended. The projection that calls IsDefault, wraps the configuration and builds the view model is not guarded either.

Take a stored list with one default configuration of the requested type and one null entry. Today the Where call succeeds, then ToList reaches the null entry, x.SampleStatisticType throws a NullReferenceException, and the caller gets nothing, not even the automatic entry. With the new lines the null entry is passed over and the result holds the default one as GlobalDefault plus the automatic entry typed Network. If ChartConfigurations itself is null, both versions end in the catch and return a single automatic entry typed Default3Sigma, so the case that is handled now keeps its outcome.

The smallest fix is to call ToList on the filtered query inside the existing try. That stops the exception, but it also discards every good configuration because of one bad neighbour, and it leaves the wrapping step unprotected. I prefer two levels. Copying the stored entries stays under the existing catch, because if the collection itself cannot be read there is nothing to salvage. Filtering and wrapping then happen per entry, each in its own try, so a failure costs only that entry. I check for null explicitly instead of leaning on the catch, since a missing entry is easy to recognise. Catching Exception broadly matches what the method does already.

The automatic entry needs a matching adjustment. Its type depends on whether the list of matching stored configurations is empty. Once entries can be skipped, a matching configuration that fails to wrap would still count there, and the automatic entry would be typed Network with no stored configuration beside it. Deciding from the view models actually built avoids that: when nothing usable remains it is Default3Sigma. For intact settings the two counts are equal, so the types do not change, and the entries are still added in stored order before the automatic one. The summary and the comment on the automatic entry have to describe the skipping as well.

A test should pin down the mixed list above, a list whose only entry is null, which should give just Default3Sigma, and a null ChartConfigurations. An intact list with one default, one custom and one entry of another statistic type should still give GlobalDefault, Custom and Network. The remaining drawback is that a skipped configuration disappears silently; the present catch is just as quiet, and I keep to that here.

@@ -466,8 +466,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty sequence for a null configuration. An exception while building the
-		/// query leaves only the automatic entry.
+		/// Returns an empty sequence for a null configuration. If the stored configurations cannot
+		/// be read at all, only the automatic entry is returned. A single unusable configuration is
+		/// left out without affecting the others.
 		/// </summary>
 		public static IEnumerable<ChartConfigurationViewModel> GetAvailableChartConfigurations(this StatisticsConfiguration statisticsConfiguration, SampleStatisticType sampleStatisticType)
         {
@@ -476,31 +477,42 @@
                 return new ChartConfigurationViewModel[0];
             }
 
-            IEnumerable<ChartConfiguration> matchingChartConfigurations;
+            List<ChartConfiguration> storedConfigurations;
             try
             {
-                matchingChartConfigurations = statisticsConfiguration.ControlChartConfiguration.ChartConfigurations.Where(x => x.SampleStatisticType == sampleStatisticType);
+                // Enumerated here, so that a failure while reading the entries is caught as well.
+                storedConfigurations = statisticsConfiguration.ControlChartConfiguration.ChartConfigurations.ToList<ChartConfiguration>();
             }
             catch (Exception)
             {
-                matchingChartConfigurations = Enumerable.Empty<ChartConfiguration>();
+                storedConfigurations = new List<ChartConfiguration>();
             }
 
-            var matchingChartConfigurationsList = matchingChartConfigurations as IList<ChartConfiguration> ?? matchingChartConfigurations.ToList();
-
-            var configurationsList = matchingChartConfigurationsList.Select(configuration => {
-                bool isDefault = configuration.IsDefault();
-                // Stored default configurations are wrapped and marked GlobalDefault, and every
-                // other stored configuration is marked Custom.
-                var config = (isDefault ? new DefaultControlChartConfiguration(configuration) as ChartConfiguration : configuration);
-                var type = (isDefault ? ChartConfigurationType.GlobalDefault : ChartConfigurationType.Custom);
-                
-                return new ChartConfigurationViewModel(config, type);
-            }).ToList();
-
-            // An automatic 3-sigma entry is always added. It is typed Default3Sigma when no stored
-            // configuration matches, and Network otherwise.
-            var default3Sigma = new ChartConfigurationViewModel(new AutoControlChartConfiguration(sampleStatisticType), matchingChartConfigurationsList.IsNullOrEmpty() ? ChartConfigurationType.Default3Sigma : ChartConfigurationType.Network);
+            var configurationsList = new List<ChartConfigurationViewModel>();
+            foreach (ChartConfiguration configuration in storedConfigurations)
+            {
+                try
+                {
+                    if (configuration == null || configuration.SampleStatisticType != sampleStatisticType)
+                    {
+                        continue;
+                    }
+                    bool isDefault = configuration.IsDefault();
+                    // Stored default configurations are wrapped and marked GlobalDefault, and every
+                    // other stored configuration is marked Custom.
+                    var config = (isDefault ? new DefaultControlChartConfiguration(configuration) as ChartConfiguration : configuration);
+                    var type = (isDefault ? ChartConfigurationType.GlobalDefault : ChartConfigurationType.Custom);
+                    configurationsList.Add(new ChartConfigurationViewModel(config, type));
+                }
+                catch (Exception)
+                {
+                    // Only this configuration is unusable, the remaining ones are still offered.
+                }
+            }
+
+            // An automatic 3-sigma entry is always added. It is typed Default3Sigma when no usable
+            // stored configuration matches, and Network otherwise.
+            var default3Sigma = new ChartConfigurationViewModel(new AutoControlChartConfiguration(sampleStatisticType), configurationsList.Count == 0 ? ChartConfigurationType.Default3Sigma : ChartConfigurationType.Network);
             configurationsList.Add(default3Sigma);
 
             // Sorted by the Type enum value. OrderBy is stable, so entries of equal type keep
